When a player equips or removes an item, the numbers on the equipment board switch silently, so it is hard to tell which of the twelve stats moved. Labels whose value changed should briefly draw the eye. Opening the board should stay calm.

The stat pass writes the labels by plain assignment to `TexhMeshInfoPlayer[...].text`. A label that goes from one value to another looks no different from one rewritten with the same string. The item dialog calls `InstanceItemInUse` and `InstanceItemClose`, which probably both lead back to this refresh, so the player has to remember twelve numbers to judge an item. The cause is that nothing here remembers what was on display before.

I want to keep the last shown string for each label and compare it once all the texts are set. Comparing strings rather than the underlying ints and floats means a label reacts exactly when the player can see a difference, and one loop covers both base and bonus labels without touching how any text is built. Take the crit bonus label with `percentcrit` at 5. If `critUpStar` goes from 0 to 3, the text goes from "(+5)" to "(+8)". Today it just switches; with the change it also swells by a fifth of its scale and settles within 0.25 s. If an item leaves `critUpStar` at 0, the text stays "(+5)" and the label keeps still in both cases.

The first pass needs care: every remembered entry is still null, so I treat null as "never shown" and skip the animation, which keeps the opening quiet. Quick successive changes matter too. A second punch started halfway through the first would take an enlarged scale as its resting size, and the label could stay too big. Completing any running tween before reading `localScale` avoids that, and making the punch proportional to that scale respects labels that are not sized at one.

One limit I accept is a swap that unequips and then equips in two passes: it can pulse a stat that ends where it began, because each pass is compared with the one before. A test should pin down that the first pass starts no tween, that a later pass animates only labels whose text differs, and that two changes in a row leave the label at its original scale. The label texts and the totals handed to `GameManager` need no change.

@@ -26,6 +26,10 @@
     /// 11 show the bonus added to each, in the same order.
     /// </summary>
     public tk2dTextMesh[] TexhMeshInfoPlayer;
+    /// <summary>
+    /// Text each label showed after the last stat pass; null until the first pass has run.
+    /// </summary>
+    private string[] shownInfo = new string[12];
     private int attackPlayer, armorPlayer, IASPlayer, ICDPlayer;
     private int crratkPlayer, crrarmorPlayer, crrIASPlayer, crrICDPlayer;
     private int atkUplevel, armorUplevel;
@@ -243,6 +247,20 @@
         TexhMeshInfoPlayer[10].text = "(+" + (percentICD + ICDUpStar) + ")";
         TexhMeshInfoPlayer[11].text = "(+" + (percentcrit + critUpStar) + ")";
 
+        // Pulse the labels whose text changed since the last pass; the first pass only records.
+        for (int a = 0; a < shownInfo.Length; a++)
+        {
+            string text = TexhMeshInfoPlayer[a].text;
+            if (shownInfo[a] != null && shownInfo[a] != text)
+            {
+                Transform label = TexhMeshInfoPlayer[a].transform;
+                // Finish a running pulse first, so the new one starts from the resting scale.
+                label.DOKill(true);
+                label.DOPunchScale(label.localScale * 0.2f, 0.25f);
+            }
+            shownInfo[a] = text;
+        }
+
         // These GameManager values are the totals handed to the rest of the game: base plus item
         // bonuses plus percentage increase.
         GameManager.HpPlayer = totalHP + IncreaseHP;
